Installation details for an application arrive as raw text, and callers have to interpret them on their own. The count of installed apps is only available as a string, so every consumer has to parse it and decide what to do with missing or malformed values. Whether an application is installed can only be inferred from the documented absence of the entry shortcut, which is easy to get wrong. The class should offer a numeric view of the installed count and a direct installed/not-installed answer, without changing the XML that is read or written.

The class is a plain serialisable holder for one entry of the application list. It keeps four private fields and exposes them through read/write properties named `Name`, `No`, `FunctionVersion` and `EntryShortCut`. The list class holds these entries in an array marked with `[XmlElement("ApplicationRegistration")]`, so the XML serializer builds and writes them through their public read/write properties. Every value except `FunctionVersion` is a raw string, exactly as it appears in the message.

Two pieces of meaning are buried in that raw text. `No` is documented as the number of installed apps, yet it is typed as `string`, so any caller that wants to compare or add to it must call a parse routine itself. It also has to pick a culture and decide what a null or non-numeric value means. The documentation of `EntryShortCut` says the element is not output when the application is not installed. In practice the installed state is encoded as "`EntryShortCut` is null". That is a rule callers have to know from a comment rather than from the API.

I want to add two typed views on top of the existing fields: a nullable integer view of `No` and a boolean that reports whether the application is installed. The existing string properties have to stay exactly as they are. Other code and the serializer depend on them, and the wire format must not change. So the new members are marked `[XmlIgnore]`, which comes from `System.Xml.Serialization`, already imported here. Without that attribute, a public read/write `int?` property would turn into a new XML element on output, and that would change the message format. The read-only boolean would be skipped by the serializer anyway, but marking it as well makes the intent explicit. Binary serialisation through `[Serializable]` works on fields, and no field is added, so that format is also unaffected.

One option is to change `No` itself to `int`. That would break every caller that assigns a string and would change how malformed input is handled during deserialisation, so it is out. Another option is to keep a separately stored parsed integer next to `m_No`. Two fields for one value can drift apart, and `Equals` and `Clone` would then need changes. Computing the number on demand from `m_No` keeps one source of truth, and `Clone` and `Equals` stay correct without modification.

For parsing I add a small private static helper next to `Equals`. It returns `int?`: null when the text is null, and null when `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` fails. Otherwise it returns the parsed value. The invariant culture matters because the message text comes from a device, not from the user's locale. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, which is forgiving enough for hand-edited or padded XML without accepting thousands separators or decimals. Both types need `System.Globalization`, so that import is added at the top.

The numeric property also gets a setter, because building a request or a test fixture with a number is just as awkward as reading one. The setter writes `value.Value.ToString(CultureInfo.InvariantCulture)` into `m_No`, or null when the value has no content. This keeps the two properties consistent: setting the number and then reading `No` gives the invariant text, and a round trip through the getter returns the same number.

Two examples show the behaviour. With `No` set to "3", callers today get the string "3" and nothing else. With the change they also get 3 from the numeric view. With `No` set to "abc" or left null, the numeric view returns null instead of throwing, and `No` itself still returns "abc" or null unchanged. For the installed flag, an entry with `EntryShortCut` null reports not installed. An entry whose shortcut is "" reports installed, because an empty `<EntryShortCut/>` element is still present in the message, and presence is what the documentation ties to installation. This matches how `Equals` already treats null and non-null as different states rather than treating empty the same as missing.

I considered deriving the installed state from `No` instead. But `No` describes a count of installed apps, and nothing in these lines says it is absent for uninstalled entries. Only the `EntryShortCut` comment gives a rule, so the flag rests on that field alone.

The documentation needs updates so the helpers can be found and the comments stay truthful. The class documentation gets a short remark that typed helpers exist and are not serialised. The `No` summary gets a pointer to the numeric view. The `EntryShortCut` summary gets a pointer to the installed flag. No existing comment becomes false, because the raw properties behave exactly as before.

Nothing else in the file has to change. `Clone` copies `m_No` and `m_EntryShortCut` as it did before, so the clone's computed values match the original's. `Equals` compares the raw strings, which is still right. Two entries with "03" and "3" stay unequal, just as today, even though both parse to 3. Changing that would alter existing behaviour the task does not ask for. The `Add` method in the list class calls `Clone`, which keeps working as before.

A test should check the following. "3" and " 3 " give 3, "abc", "3.5" and null give null, and setting 42 makes `No` equal "42". The installed flag is false for null and true for both "" and a real shortcut name. Serialising an instance with the XML serializer produces the same element set as before, with no element for either new member, and deserialising a message leaves both views consistent with the parsed strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Installation information for applications.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw element values, typed helpers give the number of installed apps
+    /// as a number and tell whether the application is installed.
+    /// These helpers are not serialized.
+    /// </remarks>
     [Serializable]
     public class ApplicationRegistration
     {
@@ -62,6 +68,19 @@
 
 
         /// <summary>
+        /// Converts the text of the No element into a number.
+        /// </summary>
+        /// <param name="text">Text of the No element</param>
+        /// <returns>Parsed number, or null if the text is missing or not a whole number</returns>
+        private static int? ParseNo(string text)
+        {
+            if (text == null) return null;
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return null;
+            return result;
+        }
+
+        /// <summary>
         /// Name of applications.
         /// </summary>
         public string Name
@@ -72,11 +91,24 @@
 
         /// <summary>
         /// number of installed apps
+        /// See NoValue for the value as a number.
         /// </summary>
         public string No
         {
             get { return m_No; }
             set { m_No = value; }
+        }
+
+        /// <summary>
+        /// number of installed apps, as a number.
+        /// Null if No is not set or does not hold a whole number.
+        /// Setting this property rewrites No; it is not serialized separately.
+        /// </summary>
+        [XmlIgnore]
+        public int? NoValue
+        {
+            get { return ParseNo(m_No); }
+            set { m_No = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
 
         /// <summary>
@@ -91,6 +123,7 @@
         /// <summary>
         /// Screen name that has an entry of the application.
         /// If application is not installed, this element will not output.
+        /// See IsInstalled to check whether the application is installed.
         /// </summary>
         public string EntryShortCut
         {
@@ -98,5 +131,16 @@
             set { m_EntryShortCut = value; }
         }
 
+        /// <summary>
+        /// Whether the application is installed.
+        /// True when EntryShortCut was output; false when it is absent.
+        /// This property is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInstalled
+        {
+            get { return m_EntryShortCut != null; }
+        }
+
     }
 }
